The spawn-odds test claims that half a second into a run gems take a larger share of spawns than at sixteen seconds, but it never measures the sixteen-second share. Its early count also keeps mines that were already in the scene in the total, so the ratio is not purely over the 200 spawns it describes. The special-ball tally fails with an unclear lookup error if a name is missing, and ignores unexpected names. I want the test to check what its comment promises: a clean early share, a later share that is lower, and a ball tally with no unknown names.

The spawn half of EarlySpawnsFavourGemsAndSpecialBallsComeByTheirOdds starts a game with Play.Game, waits 0.5 s and counts the "Gem(Clone)" objects already present. It then sends SpawnManager to SpawnerController 200 times. It counts gems again, subtracting the earlier figure, and counts every "Mine(Clone)" in the scene without subtracting anything. The ratio gems / (gems + mines) must fall in 0.32 to 0.48. The comment above it says this share is "more than the share measured at sixteen seconds", but nothing in the test measures anything at sixteen seconds. Half of the claim is therefore unchecked. If the spawner stopped favouring gems early on, or favoured them for the whole run, this test would not notice.

The mine count has a second, smaller problem. Gems already in the scene are excluded, but mines already in the scene are not. The denominator is "the 200 spawns' gems plus every mine", so any mine spawned in the first half second drags the share down. The comment speaks of "200 spawns", and the code should count exactly those.

I want both points handled through one small sampling routine in the class, next to the events table. It counts gem and mine clones, sends SpawnManager a given number of times, counts again, and returns the share over the difference. A helper that counts scene objects by exact name supports it, since the same foreach over Engine.sceneObjects with a name comparison already appears twice in this test. The sampler subtracts both the gems and the mines that were there before. It also asserts that at least one gem or mine came out. Without that, a spawner that produces nothing gives 0 / 0, a NaN, and the failure would show up as an odd range or comparison message rather than a plain "nothing spawned". Taking Play as a parameter keeps the helper tied to how this file already drives the spawner, through p.Do("send SpawnerController SpawnManager").

For the sixteen-second sample, I considered waiting another 15.5 s in the same run after the first 200 spawns. I reject that. Those 200 extra objects are live in the scene and flying at the ship, and the later sample would be taken in a run loaded far beyond normal play. A mine hit or a drained tank could change the game's state before the measurement. A fresh Play.Game run that waits 16 s and then samples 200 spawns matches what the comment describes: the share at sixteen seconds in an ordinary run. The two shares are kept outside their using blocks, and the comparison late < early runs after both runs are disposed.

I also considered pausing the spawner's invokes at 0.1 s in the late run, as the fuel and prefs tests do, to keep the ship clear of mines. The risk is that the spawner's odds probably depend on something those invokes advance, a counter or a difficulty step, and pausing could freeze the odds at their opening values. The comparison would then test nothing. The game most likely survives sixteen unattended seconds with spawning running, since other tests in this class wait that long and still find the game responsive. I leave the late run unpaused.

Here is what the numbers look like. Suppose that at 0.5 s the scene holds 2 gems and 1 mine, and the 200 calls add 80 gems and 120 mines. The current code computes gems = 82 − 2 = 80 and mines = 121, so the share is 80 / 201 ≈ 0.398. The sampler computes 80 / 200 = 0.4. With no pre-existing mine the two agree exactly. The range 0.32 to 0.48 stays as it is. For the late run, suppose 200 calls at sixteen seconds give 50 gems and 150 mines. The share is 0.25, the check 0.25 < 0.4 passes, and a spawner that never changes its mix would fail it.

The late < early comparison is random, like the range check already is. Over 200 samples each, the standard deviation of a share near 0.4 is about 0.035, so the two shares need a real gap to pass reliably. The existing comment asserts such a gap, and I take it as the game's intent. I deliberately do not invent a numeric range for the late share. The file states no figure for it, and the relative claim is all the comment makes.

The balls half calls bb.SpawnSpecialBalls 30000 times and tallies names, with null counted as "none". It then indexes counts[names[i]] for eight names. If one of them never comes back, say Heart at odds 9 in 300, the lookup throws KeyNotFoundException. The failure then reads as a dictionary error instead of "Heart was never returned". Any ninth name that comes back, such as a renamed prefab or a stray "(Clone)" suffix, is ignored as long as the eight known names still fall in range. In that case the eight tallies simply add up to less than 30000.

I sharpen that part in two ways. Every key in the tally must be one of the eight names, checked with Assert.Contains against the names array. Each expected name must be present before its range check, with a message naming it. Both checks only add conditions. The existing InRange bounds of expected × 100 ± 300 are untouched. Assert.Contains with a string and a string array resolves to the collection overload, so it checks membership and not a substring.

The comment above the tally loop gets a line saying that every non-null result must be one of the eight names. The file header's summary is reflowed so that it mentions the gem share early and late in a run, and calls the balls part special-ball odds, which is what it checks. The method name stays as it is. Test runners may filter on it, and "EarlySpawnsFavourGems" still describes the claim.

Edge cases. If the late run loses before sixteen seconds and the spawner stops, the sampler's own SpawnManager sends probably still produce objects, because it calls the spawn routine directly rather than waiting for invokes. If they produce nothing, the non-empty assertion says so plainly. If Engine.sceneObjects drops destroyed objects while counting, the before and after counts are taken with no Wait between them, so nothing moves or dies in between and the difference remains the output of the sends.

Nothing outside this class changes. The helpers are private statics in the test class and use only Engine.sceneObjects, Play.Do and xunit assertions, which the file already uses. The event-draw test's loop over EventController clones looks at components as well as names, so it stays as written. Moving it onto the name helper would not simplify it.

What the test pins down afterwards: the early gem share is measured over exactly the 200 requested spawns and lies in 0.32 to 0.48. A normal run sixteen seconds in gives gems a strictly smaller share. Every special-ball result is one of the eight known names. Each of those names appears, and its count stays within 300 of its expected figure.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules one by one: event draws and the Geograph counter, the setup and end of each of
  * the ten events, and barrier taps and pipe cuts with their achievements. It also covers slow-box
- * limits, the pump ring, the fuel cap, default prefs and spawn odds. Normal runs start through
- * Play.Game, while the menu, shop, balls scene and intro run start with a plain Play.
+ * limits, the pump ring, the fuel cap, default prefs, the gem share early and late in a run, and
+ * special-ball odds. Normal runs start through Play.Game, while the menu, shop, balls scene and
+ * intro run start with a plain Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,29 @@
 	/// The ten event names. Each has an "int &lt;name&gt;" pref that marks it as already seen.
 	/// </summary>
 	static readonly string[] events = { "DarknessEvent", "BigMinesEvent", "NoTunelEvent", "BarriersEvent", "PipesEvent", "InverseEvent", "FogEvent", "EpilepsiaEvent", "SinoTunelEvent", "BrokenScreenEvent" };
+
+	/// <summary>
+	/// Counts the scene objects whose name is exactly the given name.
+	/// </summary>
+	static int CountNamed(string name)
+	{
+		int n = 0;
+		foreach (GameObject go in Engine.sceneObjects) if (go.name == name) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Sends SpawnManager the given number of times and returns the share of gems among the gems
+	/// and mines those sends added. Gems and mines already in the scene are left out.
+	/// </summary>
+	static float GemShare(Play p, int spawns)
+	{
+		int gemsBefore = CountNamed("Gem(Clone)"), minesBefore = CountNamed("Mine(Clone)");
+		for (int i = 0; i < spawns; i++) p.Do("send SpawnerController SpawnManager");
+		int gems = CountNamed("Gem(Clone)") - gemsBefore, mines = CountNamed("Mine(Clone)") - minesBefore;
+		Assert.True(gems + mines > 0, "no gem or mine was spawned");
+		return gems / (float)(gems + mines);
+	}
 
 	[Fact]
 	public void EventDrawsNeverRepeatAndOnlyFirstSightingsCountTowardGeograph()
@@ -268,23 +292,28 @@
 	[Fact]
 	public void EarlySpawnsFavourGemsAndSpecialBallsComeByTheirOdds()
 	{
-		using (Play p = Play.Game())
-		{
-			// Half a second in, gems are 32 to 48 percent of 200 spawns, more than the share
-			// measured at sixteen seconds.
+		float early, late;
+		using (Play p = Play.Game())
+		{
+			// Half a second in, gems are 32 to 48 percent of 200 spawns.
 			p.Wait(0.5f);
-			int before = 0;
-			foreach (GameObject go in Engine.sceneObjects) if (go.name == "Gem(Clone)") before++;
-			for (int i = 0; i < 200; i++) p.Do("send SpawnerController SpawnManager");
-			int gems = -before, mines = 0;
-			foreach (GameObject go in Engine.sceneObjects) { if (go.name == "Gem(Clone)") gems++; if (go.name == "Mine(Clone)") mines++; }
-			Assert.InRange(gems / (float)(gems + mines), 0.32f, 0.48f);
-		}
+			early = GemShare(p, 200);
+			Assert.InRange(early, 0.32f, 0.48f);
+		}
+		using (Play p = Play.Game())
+		{
+			// A fresh run sampled sixteen seconds in, so the early sample's extra objects play no
+			// part, gives gems a smaller share of 200 spawns than the early sample.
+			p.Wait(16);
+			late = GemShare(p, 200);
+		}
+		Assert.True(late < early, "gem share at sixteen seconds (" + late + ") is not below the share at half a second (" + early + ")");
 		using (Play p = new Play("balls"))
 		{
 			bb spawner = p.Get<bb>("bb");
 			Dictionary<string, int> counts = new Dictionary<string, int>();
-			// A null result is counted under "none".
+			// A null result is counted under "none". Every other result must be one of the eight
+			// names below.
 			for (int i = 0; i < 30000; i++)
 			{
 				GameObject ball = spawner.SpawnSpecialBalls();
@@ -296,7 +325,12 @@
 			// and 8200.
 			int[] expected = { 79, 79, 9, 9, 29, 29, 44, 22 };
 			string[] names = { "Spiner", "Acc", "Converter", "Heart", "Shaker", "Slower", "BadBall", "none" };
-			for (int i = 0; i < names.Length; i++) Assert.InRange(counts[names[i]], expected[i] * 100 - 300, expected[i] * 100 + 300);
+			foreach (string name in counts.Keys) Assert.Contains(name, names);
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.True(counts.ContainsKey(names[i]), names[i] + " was never returned");
+				Assert.InRange(counts[names[i]], expected[i] * 100 - 300, expected[i] * 100 + 300);
+			}
 		}
 	}
 }
